The third-party stock report opens without saying which filters produced it. Two windows opened with different periods or groups carry the same caption, and an exported file gets the same suggested name whatever was asked for, so copies are easily mixed up.

Once the report loads, the window caption should name the company and every filter in use: entry period, product group, product name and active-only. The suggested export name should say the same and be valid as a file name. If the company has no name to show, use its code. Filters left blank should not appear.

The form receives a company code, a group, a product name, an active flag and two optional dates, and the constructor stores them in private fields. From there they only feed the query and, for the company code, the company lookup. Nothing in the constructor touches the caption after InitializeComponent, and the end of CarregarRelatorio goes from adding the data source straight to LocalReport.Refresh without giving the report a display name. So the one object that knows which question was asked never tells the user.

That matters because this is a report people are likely to run several times in a row with small differences. One window for March and another for April look alike in the taskbar, and two exported files start from the same proposal. With no display name set, the viewer probably derives that proposal from the report definition's file name, which is the same on every run.

The most obvious alternative is to print the filters inside the report through more ReportParameter entries. I decide against it, because SetParameters rejects a name that the .rdlc does not declare, and the definition would have to change together with the code. The caption and the display name both belong to the form and its viewer, so they can be set here with no change to the report layout.

I want a single description used for both purposes, so that the caption and the file name can never disagree. DescreverFiltros builds a list of parts and joins them with a dash; IdentificarRelatorio puts the result behind the caption and behind a fixed "Estoque Terceiros" prefix for the file. The prefix is fixed because the designer caption is written for a title bar and could be reworded at any time without anyone thinking of file names.

The caption needs a little care. If I appended to this.Text directly, a form whose Load event is raised again, as happens when a dialog is shown a second time, would collect the filters twice. Keeping the designer caption in _TituloBase right after InitializeComponent gives a fixed starting point, and each load then replaces the previous description.

The company comes first in the description, and the name is a better label than the code. The lookup already fills lstEmp for the header parameters, so I take the name from its first entry rather than query again. When the list is empty, or the name is null or empty, the description falls back to "Empresa " and the value of _CodEmp. The caption therefore always identifies the company somehow.

The period has four cases, since each date may be null on its own. Both dates give "Entrada de ... a ...", only the first gives "Entrada a partir de ...", only the last gives "Entrada até ...", and neither gives an empty string that is not added to the list. I use the word Entrada because the properties the dates feed are the entry-date bounds of the query, and a bare period could be read as the date of the stock position.

The group and the product name appear only when they hold text. The consulting form passes the product name already trimmed and sends "S" or "N" for the active flag, so an untouched text box arrives as an empty string and stays out. The group comes from a selection helper there, and I still have to check what it returns when no group is chosen: if it is a code such as "0" rather than an empty value, the caption would show it as a group. The flag is compared with exactly "S", which is meant to match the test the query setup makes, so the caption should not claim a restriction that was not applied.

File names need one more step. Dates written with slashes are fine in a title bar but not in a file name, and a product name can hold quotes or slashes of its own. NomeArquivoValido replaces every character from GetInvalidFileNameChars with a hyphen. That covers the dates too, so I do not need a second date format or a second description.

Take company 3 named "Filial Norte", 1 to 31 March 2024, group "12", product "CABO 1/2" and flag "S". At present the caption stays as the designer set it and no display name is given. With the change, under Brazilian date settings, the designer caption is followed by " - Filial Norte - Entrada de 01/03/2024 a 31/03/2024 - Grupo 12 - Produto CABO 1/2 - Somente ativos". The display name becomes "Estoque Terceiros - Filial Norte - Entrada de 01-03-2024 a 31-03-2024 - Grupo 12 - Produto CABO 1-2 - Somente ativos".

At the other extreme, take company 7 with no record found, both dates null, empty group and product, and flag "N". The caption ends in " - Empresa 7" and the display name is "Estoque Terceiros - Empresa 7". I add no wording for the "N" case, because it means that the active-only restriction is off, and a label for a filter that is not applied would only be noise.

I call IdentificarRelatorio after the data source is added and just before the local report is refreshed. By then the query and the lookup have succeeded, so on a first load that fails the caption keeps its plain text instead of describing a report that is not there. The call sits inside the existing try, so anything unexpected from it reaches the same message box as other failures. The constructor signature stays as it is, which means the form that opens this one needs no change.

A test should pin down the four period cases, the fallback to the company code for both an empty list and an empty name, the omission of blank filters, and a product name with a slash and a quote coming out valid for a file. It should also load the form twice and expect the description only once in the caption. The export dialog itself is best checked by hand, with a company name that contains a full stop, because the viewer adds the extension and I would like to see how it treats a name with dots in it.

@@ -3,7 +3,8 @@
  * to the constructor. The constructor only stores the filters. On Load, CarregarRelatorio copies
  * them into an Estoque object and fetches the rows through EstoqueFacade. It then looks up the
  * company for the header parameters and binds everything to the local report, after which Load
- * refreshes the viewer. Any exception is shown in a message box.
+ * refreshes the viewer. The window title and the suggested export name carry the company and the
+ * filters in use. Any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         private DateTime? _Dt_Ini;
         private DateTime? _Dt_Fim;
 
+        /// <summary>
+        /// Window title as the designer set it, before the filters are appended.
+        /// </summary>
+        private string _TituloBase;
+
         public frmRelEstoqueTerceiro(int iCodEmp, string sCodGrupo, string sNomeProduto, string sProdutoAtivo, DateTime? dataIni, DateTime? dataFim)
         {
             InitializeComponent();
+            _TituloBase = this.Text;
             _CodEmp = iCodEmp;
             _CodGrupo = sCodGrupo;
             _NomeProduto = sNomeProduto;
@@ -84,6 +91,9 @@
 
                 List<Empresa> lstEmp = new List<Empresa>();
                 lstEmp = EmpresaFacade.Instance.ListEmpresa(objEmpFiltro);
+
+                // Stays empty when the company is not found; the description then uses its code.
+                string sNomeEmp = lstEmp.Count > 0 ? lstEmp[0].nome_emp : string.Empty;
 
                 List<Microsoft.Reporting.WinForms.ReportParameter> lstParam = new List<Microsoft.Reporting.WinForms.ReportParameter>();
 
@@ -130,6 +140,8 @@
                 // Clearing before adding leaves rds as the only data source.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rds);
+                // Done only now, so that a failed load does not describe a report that is not there.
+                this.IdentificarRelatorio(sNomeEmp);
                 this.reportViewer1.LocalReport.Refresh();
             }
             catch (Exception ex)
@@ -137,5 +149,77 @@
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Names the window and the suggested export file after the company and the filters in use.
+        /// </summary>
+        private void IdentificarRelatorio(string sNomeEmp)
+        {
+            string sDescricao = DescreverFiltros(sNomeEmp);
+
+            // Starts from the stored title, so loading again does not repeat the filters.
+            this.Text = _TituloBase + " - " + sDescricao;
+            this.reportViewer1.LocalReport.DisplayName = NomeArquivoValido("Estoque Terceiros - " + sDescricao);
+        }
+
+        /// <summary>
+        /// Describes the company and each filter that was filled in; blank filters are left out.
+        /// </summary>
+        private string DescreverFiltros(string sNomeEmp)
+        {
+            List<string> lstPartes = new List<string>();
+
+            if (string.IsNullOrEmpty(sNomeEmp))
+                lstPartes.Add("Empresa " + _CodEmp);
+            else
+                lstPartes.Add(sNomeEmp.Trim());
+
+            string sPeriodo = DescreverPeriodo();
+            if (sPeriodo != string.Empty)
+                lstPartes.Add(sPeriodo);
+
+            if (!string.IsNullOrEmpty(_CodGrupo))
+                lstPartes.Add("Grupo " + _CodGrupo);
+
+            if (!string.IsNullOrEmpty(_NomeProduto))
+                lstPartes.Add("Produto " + _NomeProduto);
+
+            // Same exact comparison that decides the filter in CarregarRelatorio.
+            if (_ProdutoAtivo == "S")
+                lstPartes.Add("Somente ativos");
+
+            return string.Join(" - ", lstPartes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the entry period; either date may be missing. Empty when both are.
+        /// </summary>
+        private string DescreverPeriodo()
+        {
+            const string sFormato = "dd/MM/yyyy";
+
+            if (_Dt_Ini.HasValue && _Dt_Fim.HasValue)
+                return "Entrada de " + _Dt_Ini.Value.ToString(sFormato) + " a " + _Dt_Fim.Value.ToString(sFormato);
+
+            if (_Dt_Ini.HasValue)
+                return "Entrada a partir de " + _Dt_Ini.Value.ToString(sFormato);
+
+            if (_Dt_Fim.HasValue)
+                return "Entrada até " + _Dt_Fim.Value.ToString(sFormato);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces with a hyphen each character that a file name cannot hold, such as the
+        /// slashes of the dates.
+        /// </summary>
+        private static string NomeArquivoValido(string sNome)
+        {
+            foreach (char cInvalido in System.IO.Path.GetInvalidFileNameChars())
+                sNome = sNome.Replace(cInvalido, '-');
+
+            return sNome;
+        }
     }
 }
